The control points for a rounded corner are only right when the corner is exactly as wide and as tall as the radius passed in. If it is wider than tall, taller than wide, or the radius does not match the distance between the two points, the curve bulges wrongly, and a control point can even land on the far side of the start point. Corners of any width and height should come out as a proper quarter ellipse between the two given points, in both integer and float coordinates. Existing calls must keep compiling, and circular corners should look as they do now.

Both versions of calculateControlPoints take two points and a single radius, and they scale both axes by that radius. The horizontal offset is about 0.448 times the radius and the vertical offset is about 0.552 times the radius, each measured from the first point after any swap. Apart from supplying the y coordinate of the second control point, the second point only enters through a range check that decides whether to flip the sign of an offset.

That works for a quarter circle, because there the horizontal distance, the vertical distance and the radius are one number. Starting at the first point and going 0.448 of the way across is the same as stopping 0.552 short of the second point, which is where the second control point of a quarter circle belongs. Once the radius and the horizontal distance differ, that equivalence is gone, and the vertical offset has the same weakness on its own axis.

The range check makes it worse instead of catching it. It asks whether the offset position lies between the two points and, if not, assumes the sign must be wrong. When the offset is simply too long for the corner, flipping it moves the control point to the opposite side of the first point, and nothing checks the flipped value. The check mixes up a wrong direction with a wrong size.

A concrete case: clockwise from (0,0) to (100,20) with radius 100, in integer coordinates. The horizontal offset starts as −44.8, falls outside 0 to 100 and flips to 44.8, which is fine. The vertical position is 55.2, which is outside 0 to 20, so it becomes −55.2. The first control point is therefore (0,−55) and the second is (44,20). The curve leaves the start upwards, away from its end point, before coming back down.

With the offsets taken from the corner itself, the same call gives 100 times 0.448 horizontally and 20 times 0.552 vertically. After the cut to int, the control points are (0,11) and (44,20). Both now lie within the box spanned by the two points, and the curve follows a quarter ellipse that is 100 wide and 20 tall.

The opposite proportion fails more quietly. Clockwise from (0,0) to (20,100) with radius 20, the current vertical position is 11.0, which passes the range check, so the result is (0,11) and (8,100). Nothing looks obviously broken, but the first control point is only a ninth of the way along an edge where it should be a little over half. The new calculation gives (0,55) and (8,100). This case is why merely capping an oversized offset is not enough: a radius that is too small for one axis needs a longer offset, not a limit.

This matters in practice, because the rectangle writer ends its corner curves at points built from both r_x and r_y, yet passes only r_x as the radius. Any rectangle with different horizontal and vertical radii therefore probably runs into one of the two cases above. The points already carry the missing vertical size, so the calculation can be right without the caller passing anything more.

So I take the signed differences x2 − x1 and y2 − y1 as the size of the corner and multiply them by two fixed shares. The sign of each difference gives the direction, which makes the minimum, the maximum and the flip unnecessary. Both shares are between 0 and 1, so neither position can leave the span between the two points. The shares are the factors already in use, (7−4√2)/3 and 4(√2−1)/3, held once as CONTROL2_X_SHARE and CONTROL1_Y_SHARE so that the two versions cannot drift apart.

Another route would be a version taking one radius per axis. It would leave every current call for a non-circular corner wrong until its caller moves over, and it would still allow radii that contradict the points. Since the curve has to begin and end exactly at the points, the points are the more reliable source, and a second radius would only repeat what they say.

The consequence is that the radius no longer influences the result. I keep it in both signatures, because callers pass it and must go on compiling, and I say plainly in the documentation that the size comes from the points. A caller that passes a mismatched radius will notice: from (0,0) to (100,100) with radius 50, today's answer is (0,27) and (22,100), and it becomes (0,55) and (44,100). Radius 0 between two distinct points likewise gives a rounded corner from now on.

One caller I want to check is the path renderer, which may pass an arc radius larger than the distance between its points, hoping for a flatter arc. The present calculation does not deliver that either: from (0,0) to (50,50) with radius 100, the vertical position of 55.2 is out of range and flips to −55.2. A quarter ellipse between the points is a better approximation than that, and true partial arcs would be separate work.

Circular corners need to stay put. When both distances equal the radius, the new positions have the same magnitude and direction as the old ones after their sign check. The documented example from (0,0) to (100,100) still gives (0,55) and (44,100), and I leave the cut to int alone. In float coordinates the multiplication and addition are now done in double and converted once at the end, so the last digit may differ, which should not be noticeable in drawn output.

Degenerate corners also become sensible. If the two points share a y coordinate, the vertical difference is 0 and the control position stays at that y, whereas today a nonzero radius pushes it off the line. If the points coincide, both control positions coincide with them. Neither case needs a special branch.

Tests should pin the circular example for all four directions between the points, then the wide and the tall corner with their values above. A counter-clockwise case belongs there too: in float coordinates from (0,0) to (100,20) with radius 100, the calculation starts at (100,20), and its vertical position should be about 8.95, where today it is about −35.2. A last check that two different radii give the same control points for the same two points would fix the documented meaning of that parameter.

@@ -1,7 +1,8 @@
 /*
  * Computes the two control points of a cubic Bezier curve that draws a rounded corner between two
- * points, in integer or float coordinates. The start and end points are swapped for
- * counter-clockwise corners, and the resulting control points are swapped back to match.
+ * points, in integer or float coordinates. The width and height of the corner come from the two
+ * points, so it may be wider than it is tall or the other way round. The start and end points are
+ * swapped for counter-clockwise corners, and the resulting control points are swapped back to match.
  */
 using System;
 using ibex4.logical;
@@ -32,20 +33,41 @@
 	}
 
 	/// <summary>
-	/// Only static methods. The private constructor prevents instances.
+	/// Only static members. The private constructor prevents instances.
 	/// </summary>
 	class Bezier 
 	{
 
+
+		/// <summary>
+		/// How far the first control point lies from the first point towards the second, as a share of
+		/// the corner's height. 4(√2−1)/3 is about 0.552, the usual factor for approximating a quarter
+		/// circle.
+		/// </summary>
+		private static readonly double CONTROL1_Y_SHARE = (4 * (Math.Sqrt(2.0) - 1))/3;
+
+		/// <summary>
+		/// How far the second control point lies from the first point towards the second, as a share of
+		/// the corner's width. (7−4√2)/3 is about 0.448, which leaves 0.552 of the width between the
+		/// control point and the second point.
+		/// </summary>
+		private static readonly double CONTROL2_X_SHARE = (7 - (4 * Math.Sqrt(2.0)))/3;
 
 		private Bezier() {
 				
 		}
 
 		/// <summary>
-		/// The result is cut to int, so fractions are lost. For example, clockwise from (0,0) to
-		/// (100,100) with radius 100 gives control1 (0,55) and control2 (44,100).
+		/// Control points of a quarter ellipse that fills the box between start and end. The result is
+		/// cut to int, so fractions are lost. For example, clockwise from (0,0) to (100,100) gives
+		/// control1 (0,55) and control2 (44,100), and clockwise from (0,0) to (100,20) gives
+		/// control1 (0,11) and control2 (44,20).
 		/// </summary>
+		/// <param name="clockwise">whether the corner turns clockwise from start to end</param>
+		/// <param name="start">the point where the curve begins</param>
+		/// <param name="end">the point where the curve ends</param>
+		/// <param name="radius">the nominal radius. It does not affect the result, because the size of
+		/// the corner on each axis is the distance between start and end on that axis.</param>
 		public static BezierResult calculateControlPoints(bool clockwise, XY start, XY end, int radius)
 		{
 			BezierResult result = new BezierResult();
@@ -56,30 +78,10 @@
 				x1 = end.ax; y1 = end.ay; x2 = start.ax; y2 = start.ay;
 			}
 			double cx1 = x1, cy2 = y2;
-			double cx = cx1, cy = cy2, tempcx;
-			double distance = radius;
-
-			double sqrt = Math.Sqrt(2.0);
-			// The factor (4√2−7)/3 is about −0.448, so the offset is about −0.448 times the
-			// radius.
-			tempcx = (distance * ((4 * sqrt) - 7))/3; 
-			cx = tempcx + x1;
-			double maxx = Math.Max(x1, x2);
-			double minx = Math.Min(x1, x2);
-			// If the offset leaves the x range of the two points, its sign is flipped. In the
-			// example, −44.8 becomes 44.8.
-			if(!(minx <= cx && cx <= maxx)) {
-				cx = -tempcx + x1;
-			}
-			// The factor 4(√2−1)/3 is about 0.552 of the radius, the usual factor for
-			// approximating a quarter circle.
-			double tempradius = (4 * distance * (sqrt - 1))/3;
-			cy = tempradius + y1;
-			double maxy = Math.Max(y1, y2);
-			double miny = Math.Min(y1, y2);
-			if(!(miny <= cy && cy <= maxy)) {
-				cy = -tempradius + y1;
-			}
+			// The differences are signed, so each offset points from the first point towards the
+			// second. Both shares are below 1, so the control points stay inside the corner's box.
+			double cx = x1 + ((x2 - x1) * CONTROL2_X_SHARE);
+			double cy = y1 + ((y2 - y1) * CONTROL1_Y_SHARE);
 
 			result.control1 = new XY();
 			result.control2 = new XY();
@@ -101,8 +103,13 @@
 
 
 		/// <summary>
-		/// Same calculation in float coordinates, with no rounding of the results.
+		/// Same calculation in float coordinates, with the results not cut to int.
 		/// </summary>
+		/// <param name="clockwise">whether the corner turns clockwise from start to end</param>
+		/// <param name="start">the point where the curve begins</param>
+		/// <param name="end">the point where the curve ends</param>
+		/// <param name="radius">the nominal radius. It does not affect the result, because the size of
+		/// the corner on each axis is the distance between start and end on that axis.</param>
 		public static BezierResultF calculateControlPoints(bool clockwise, SvgPoint start, SvgPoint end, float radius)
 		{
 			BezierResultF result = new BezierResultF();
@@ -113,26 +120,9 @@
 				x1 = end.x; y1 = end.y; x2 = start.x; y2 = start.y;
 			}
 			float cx1 = x1, cy2 = y2;
-			float cx = cx1, cy = cy2, tempcx;
-			float distance = radius;
-
-			double sqrt = Math.Sqrt(2.0);
-			tempcx = (float)(distance * ((4 * sqrt) - 7)) / 3;
-			cx = tempcx + x1;
-			float maxx = Math.Max(x1, x2);
-			float minx = Math.Min(x1, x2);
-			if (!(minx <= cx && cx <= maxx))
-			{
-				cx = -tempcx + x1;
-			}
-			float tempradius = (float)(4 * distance * (sqrt - 1)) / 3;
-			cy = tempradius + y1;
-			float maxy = Math.Max(y1, y2);
-			float miny = Math.Min(y1, y2);
-			if (!(miny <= cy && cy <= maxy))
-			{
-				cy = -tempradius + y1;
-			}
+			// Signed differences, as in the integer version.
+			float cx = (float)(x1 + ((x2 - x1) * CONTROL2_X_SHARE));
+			float cy = (float)(y1 + ((y2 - y1) * CONTROL1_Y_SHARE));
 
 			result.control1 = new SvgPoint();
 			result.control2 = new SvgPoint();
